The menu tests only cover the cases that go through: a store level-up the wallet can afford, and returns after 15 or 60 minutes away. They leave out two edges. One is a level-up the player cannot pay for. The other is coming back within the same minute, where no time should count. Both should be pinned down.

The store test loads the wallet with 1500 diamonds. It clicks "Level Up" once for guardian 2 and checks that the 1000-diamond price for level 0 to 1 leaves 500. Nothing checks the opposite case, a wallet that is short. If the purchase check were loose, for example `>=` turning into `>` or the check disappearing, the diamond count could go negative. The skill would also rise for free, and no test would catch it. I want a case that is one diamond short: 999. At that amount, clicking "Level Up" for the default guardian 1 must leave `Skill01` at 0 and `Diamond` at 999. The "Guardian" text must still read "Skill Lv 0". The case stands as its own test with its own scene load, rather than being added to the end of the long store test. That test ends with 500 diamonds at level 1, and the price from level 1 to 2 is not stated anywhere in these tests.

The away timers have the same gap. The `Away` helper sets `LastTime` a whole number of minutes back plus five seconds. The tests use it only for 15 and 60 minutes. The smallest input, zero whole minutes, is the case where an off-by-one in the elapsed-minute count would show. Rounding the five seconds up, for example, would give one minute away.

From the formula spelled out in the existing comment, `Away(0, 10, 3)` should give a gift wait of 60 − (10 + 0) = 50 and an ad wait of 20 − (3 + 0) = 17. So the texts should read "50 min" and "17 min". If a stray minute were counted, they would read "49 min" and "16 min".

I leave out any assertion on the static `youHaveGift` and `rewardedAdsUnlock` flags in this case. Whether `Play.Reset` clears statics set by earlier tests still has to be checked, and the two texts already pin down the behaviour. No existing check changes. Both additions are new `[Fact]` methods that use only `Play`, `Host`, `PlayerPrefs` and `Assert` in the ways the file already does.

@@ -45,6 +45,21 @@
 		Assert.NotNull(Play.Find("Main Panel"));
 	}
 
+	[Fact]
+	public void TheStoreRefusesALevelUpTheWalletCannotPay()
+	{
+		Play.Scene("Game");
+		// One diamond short of the 1000 that level 0 to 1 costs.
+		PlayerPrefs.SetInt("Diamond", 999);
+		Host.Run(0.1f);
+		Play.Click("Store");
+		Host.Run(0.1f);
+		Play.Click("Level Up");
+		Assert.Equal(0, PlayerPrefs.GetInt("Skill01"));
+		Assert.Equal(999, PlayerPrefs.GetInt("Diamond"));
+		Assert.Equal("Guardian 01\nSkill Lv 0\nBest 0\nTrophy 0", Play.Text("Guardian"));
+	}
+
 	/// <summary>
 	/// LastTime is set five extra seconds back, so exactly the given number of whole minutes has
 	/// passed.
@@ -89,6 +104,16 @@
 	}
 
 	[Fact]
+	public void LessThanAMinuteAwayCountsNoTime()
+	{
+		// Zero whole minutes away leaves a 50-minute gift wait (60 − 10) and a 17-minute ad wait
+		// (20 − 3).
+		Away(0, 10, 3);
+		Assert.Equal("50 min", Play.Text("Gift Time"));
+		Assert.Equal("17 min", Play.Text("Ads Time"));
+	}
+
+	[Fact]
 	public void SaveClearWipesTheSave()
 	{
 		Play.Reset();
